The connectivity service is harder to follow than its job requires. The steps of a probe are written out twice, once for a manual refresh and once for a platform connectivity event, so a change to one can easily miss the other. The API check passes its answer through a variable that is reassigned in almost every branch, with the request itself buried inside the error handling. Please simplify this so that each step exists once and each outcome is plain where it is decided. Results, log texts and their order, LastError and the raising of ConnectionChanged must all stay as they are.

Two paths in this class run a probe. RefreshAsync takes a number from probeSeq, awaits CheckConnectivity with the current Connectivity.NetworkAccess and hands the answer to ApplyResult. The connectivity event handler takes a number too, then does the same check and apply inside a background lambda, using the access value the event carried. The only real difference is that the handler logs a diagnostic line when the answer is false. The check-then-apply pair is therefore one idea written twice, and it is the pair on which the ordering of results depends.

That is why I want the pair in one place. If someone later changes what happens between the check and the apply, they should not have to remember a second copy inside a lambda further down. I add a private ProbeAsync that receives the number and the access value, awaits the check and applies the result. RefreshAsync awaits it, and the handler starts it through Task.Run.

The tempting further step is to let ProbeAsync take the number itself, since both callers do so just beforehand. I reject that. In the handler the number is taken synchronously, before the background work is queued, so that events are ordered by arrival. If the increment moved into the method that Task.Run starts, two events in quick succession could be numbered in whichever order the thread pool picked them up. The number stays a parameter, and the handler's comment about arrival order stays true.

The handler's diagnostic needs some care. Today it is logged after the check and before ApplyResult, so it comes ahead of anything a ConnectionChanged subscriber does. Returning the answer from ProbeAsync and logging in the handler would look tidier, but the message would then follow the apply. Instead ProbeAsync takes an optional message and logs it at the same point when the result is false. RefreshAsync passes none and so stays silent, as it is now.

Take an event that carries NetworkAccess.None and is given number 7. Under the present lines CheckConnectivity returns false without a request, "Connectivity_Changed to false" is logged at Diagnostic level, and ApplyResult receives 7 and false. Under the new lines ProbeAsync gets 7, None and that same text, logs it once and calls ApplyResult with 7 and false. A manual refresh with the same access value logs no such line either before or after.

Refresh itself wraps RefreshAsync in an async lambda whose only content is an await. A plain lambda returning the task does the same job, because Task.Run unwraps a returned task. An exception still lands on the discarded task, as the comment there says. I keep a lambda rather than passing the method group, since older language versions find the method group ambiguous between the Action and Func overloads of Task.Run.

CheckConnectivity declares a false output, perhaps overwrites it, and returns it. The whole rule is that there must be internet access and the API check must succeed, which a single short-circuiting expression states directly. With any access value other than Internet the right-hand side is never evaluated, so neither the timeout is read nor a request sent, exactly as with the present if. The comment above it remains accurate.

CheckApiHttpGet is where most of the noise sits. Its output starts as false, is set from the status code, and is set again in each of the five catch clauses, before one return at the very end. To learn what a timeout yields, a reader has to follow the variable to the bottom. Returning from each branch puts the answer next to its reason. It also lets me drop the two exception variables, ocex and apiex, that nothing reads.

I also lift the request into its own private method, SendTestGet. It builds the client, sets the Accept header, sends the GET and returns whether the status was a success. What is left behind is purely the mapping from an outcome to connected or not connected. The call has to sit inside the try, because the client's construction can fail in a way the catch clauses deliberately interpret. The cancellation source stays outside the try, so a timeout value it rejects, such as -5, still escapes as an exception instead of becoming a logged failure.

A missing base endpoint shows why that placement matters. If FactoryConfig_API_Endpoint is null while the test URI is set, new Uri throws ArgumentNullException. Today that is caught, recorded through LogError and turned into true. In the new form the exception is raised inside SendTestGet, travels on its task, surfaces at the await and reaches the same clause, which still records it and returns true. Whether that case ought to count as connected is a separate question, and I leave it alone.

A refused status behaves the same as well. For a 503 response, the present code sets output to false, disposes the client, logs "CheckApiHttpGet IsSuccessStatusCode is False!" and returns false. The new code gets false from SendTestGet, by which time the client is already disposed, logs the same text and returns false. A timeout still goes through LogError without an exception, so LastError is not replaced. I keep using LogError's return value in the clauses that use it now, including the negated one, because it is a virtual method and a subclass may depend on that answer being honoured.

RaiseConnectionChanged nests its comparison inside the try and then falls through to a shared false, so one return line covers both "nothing changed" and "a handler threw". I would rather answer the unchanged case first and leave the try to guard the invocation alone. The comparison is between a nullable and a plain bool and cannot throw, so moving it out changes nothing. With null and false, the values are unequal, the event is raised and true comes back, in both versions. With true and true, both return false and raise nothing.

DEMApplication registers this class as the single instance behind IConnectivity, so the public members matter most to the rest of the program, and none of their signatures change. The protected virtual methods I touch keep their signatures too, and they are still called with the same arguments. An override of CheckConnectivity or CheckApiHttpGet, if there is one, therefore takes part just as before. Both new methods are private, so they add nothing that outside code could come to rely on.

Tests should pin behaviour and not structure. A subclass that overrides CheckConnectivity can hold back one probe while a later one completes, and then check that the older answer is dropped. Another can supply a false result to the event handler and check that the diagnostic is logged before ConnectionChanged fires. For the API check, the cases worth fixing are a success status, a refused status, a timeout that leaves LastError untouched, and the null base endpoint that returns true while recording its exception. For RaiseConnectionChanged, a throwing handler should still give false and be logged.

@@ -52,17 +52,27 @@
         {
             // Fire-and-forget: the caller does not wait for the probe, and an exception from it
             // ends up on the discarded task rather than here.
-            _ = Task.Run(async () =>
-            {
-                await RefreshAsync();
-            });
+            _ = Task.Run(() => RefreshAsync());
         }
         public virtual async Task RefreshAsync()
         {
             // The number is taken before the await, so it reflects when the probe started, not
             // when it finished.
             long seq = Interlocked.Increment(ref probeSeq);
-            var connected = await CheckConnectivity(Connectivity.NetworkAccess);
+            await ProbeAsync(seq, Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Runs one probe under the number its caller has already taken from probeSeq and applies
+        /// the result. A falseMessage, when given, is logged before a false result is applied.
+        /// </summary>
+        private async Task ProbeAsync(long seq, NetworkAccess access, string falseMessage = null)
+        {
+            var connected = await CheckConnectivity(access);
+            if (!connected && falseMessage != null)
+            {
+                debug?.Log(ADebugLevel.Diagnostic, falseMessage);
+            }
             ApplyResult(seq, connected);
         }
 
@@ -83,34 +93,28 @@
 
         protected virtual bool RaiseConnectionChanged(bool? oldValue, bool newValue)
         {
+            if (oldValue == newValue) return false;
             try
             {
-                if (oldValue != newValue)
-                {
-                    ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(newValue));
-                    return true;
-                }
+                ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(newValue));
+                return true;
             }
             catch (Exception ex)
             {
                 // A handler exception is logged and turned into false rather than escaping into
                 // the probe task.
                 debug?.LogAlways(ex);
-            }
-            return false;
+                return false;
+            }
         }
 
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         protected virtual async Task<bool> CheckConnectivity(NetworkAccess current)
         {
-            bool output = false;
             // Without NetworkAccess.Internet, no request is sent and the result is false.
-            if (current == NetworkAccess.Internet)
-            {
-                output = await CheckApiHttpGet(GetCancelAfterInMiliSec());
-            }
-            return output;
+            return current == NetworkAccess.Internet
+                && await CheckApiHttpGet(GetCancelAfterInMiliSec());
         }
         protected virtual async Task<bool> CheckApiHttpGet(int milisecCancelAfter)
         {
@@ -120,56 +124,64 @@
             {
                 return true;
             }
-            bool output = false;
             using (var cts = new CancellationTokenSource(milisecCancelAfter))
             {
                 try
                 {
-                    // The test URI is resolved against FactoryConfig_API_Endpoint, so it may be
-                    // given relative to that base.
-                    using (var client = new HttpClient()
-                    {
-                        BaseAddress = new Uri(config.FactoryConfig_API_Endpoint),
-                    })
-                    {
-                        client.DefaultRequestHeaders.Accept.Clear();
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        var response = await client.GetAsync(uri, cts.Token);
-                        output = response.IsSuccessStatusCode;
-                    }
-                    if (!output)
+                    bool success = await SendTestGet(uri, cts.Token);
+                    if (!success)
                     {
                         LogError("CheckApiHttpGet IsSuccessStatusCode is False!");
                     }
-                }
-                catch (OperationCanceledException ocex)
+                    return success;
+                }
+                catch (OperationCanceledException)
                 {
                     // The token fires after milisecCancelAfter ms; LogError always returns false,
                     // so a timeout means not connected. No exception is passed, so LastError keeps
                     // its previous value.
-                    output = LogError("CheckApiHttpGet OperationCanceledException");
-                }
-                catch (BelneTo.Rest.Common.Exceptions.ApiResult apiex)
+                    return LogError("CheckApiHttpGet OperationCanceledException");
+                }
+                catch (BelneTo.Rest.Common.Exceptions.ApiResult)
                 {
                     // An ApiResult exception means the API answered, so it counts as connected.
-                    output = true;
+                    return true;
                 }
                 catch (ArgumentNullException anex)
                 {
                     // Negating LogError's false makes this case count as connected, while
                     // recording the exception in LastError.
-                    output = !LogError("CheckApiHttpGet ArgumentNullException", anex);
+                    return !LogError("CheckApiHttpGet ArgumentNullException", anex);
                 }
                 catch (HttpRequestException hrex)
                 {
-                    output = LogError("CheckApiHttpGet HttpRequestException", hrex);
+                    return LogError("CheckApiHttpGet HttpRequestException", hrex);
                 }
                 catch (Exception ex)
                 {
-                    output = LogError("CheckApiHttpGet", ex);
-                }
-            }
-            return output;
+                    return LogError("CheckApiHttpGet", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the test GET and returns whether its status is a success. Exceptions are left to
+        /// CheckApiHttpGet, which decides what each of them means.
+        /// </summary>
+        private async Task<bool> SendTestGet(string uri, CancellationToken token)
+        {
+            // The test URI is resolved against FactoryConfig_API_Endpoint, so it may be
+            // given relative to that base.
+            using (var client = new HttpClient()
+            {
+                BaseAddress = new Uri(config.FactoryConfig_API_Endpoint),
+            })
+            {
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                var response = await client.GetAsync(uri, token);
+                return response.IsSuccessStatusCode;
+            }
         }
 
         public Exception LastError { get; protected set; }
@@ -206,15 +218,7 @@
             long seq = Interlocked.Increment(ref probeSeq);
             // The probe uses the access value carried by the event rather than reading
             // NetworkAccess again.
-            _ = Task.Run(async () =>
-            {
-                var output = await CheckConnectivity(access);
-                if (!output)
-                {
-                    debug?.Log(ADebugLevel.Diagnostic, $"Connectivity_Changed to false");
-                }
-                ApplyResult(seq, output);
-            });
+            _ = Task.Run(() => ProbeAsync(seq, access, "Connectivity_Changed to false"));
         }
 
         /// <summary>
